The query options class says the same things several times over. The select, where and order-by clauses each go through a hand-written field and accessor pair that does nothing but store a value, and the rule that paging values never go below zero is spelled out in full for both the limit and the skip count. A change to that rule could easily reach one and miss the other. Please simplify the class so each rule is stated once and plain storage reads as plain storage. Callers must notice nothing: same members, constructors, defaults and clamping.

The class holds three kinds of state: the three clauses, the expand list and two paging numbers. Only the paging numbers have a rule attached to their setters, yet all of them are written out with explicit accessor bodies. That makes the one interesting piece of behaviour, the clamping, hard to pick out from the accessors around it.

Where, OrderBy and Select each have a private field, a getter that returns it and a setter that assigns it. There is no check, no conversion and no side effect in any of the six accessors. An auto-implemented property expresses exactly that in a single line, and the compiler supplies the storage. The three backing fields then have no purpose and can go.

The summary above those fields carries a fact worth keeping: each clause may be null, and a null clause applies no constraint of that kind. Today it sits as a doc comment on `_whereClause` only, although it speaks for all three clauses. When the fields disappear I want that knowledge to move to the public properties, so each one gets a short remark saying what null means for it: no filtering, no sorting, no projection.

Top and Skip are the real duplication. Each setter tests `value < 0`, stores 0 in one branch and the value in the other, and the two blocks differ only in the field they write. The documentation of Skip even says it uses the same clamping as Top, but nothing in the code ties them together. If someone later adds an upper bound to one, the comment on the other quietly becomes wrong.

I pull the rule into a small private static method, `ClampToZero`, that takes an int and returns it, or 0 when it is negative. Both setters become a single assignment of its result to their own field. The explanation that currently sits inside Top moves to the method, because that is where the decision is now made, and the Skip summary stays true as it stands.

Taking concrete values, setting Top to -5 today enters the first branch and stores 0, so reading it gives 0. With the shared method, -5 is below 0, the method returns 0, and the setter stores that. Setting Skip to 25 today takes the else branch and stores 25; afterwards the method falls through to returning 25 and the same number is stored.

The boundary deserves a look too. For 0 the test `value < 0` is false, so the present setter stores the incoming value, which is 0 anyway, and the new method returns it the same way. The smallest int is negative and yields 0 in both versions. Nothing here negates or does arithmetic on the value, so overflow cannot come into it.

Calling `Math.Max(0, value)` in each setter would also be short. I prefer the named method because the rule would otherwise still be written twice, merely in a more compact form, and its explanation would again have to live on one property while governing two. Keeping the plain `if` also means the condition itself reads exactly as it does now, which makes the equivalence easy to check.

I also considered making Top and Skip auto-properties and clamping somewhere else, for instance when the values arrive through a constructor. That would let a later assignment of a negative number slip through, which the setters prevent today. The two int fields therefore stay, and the setters remain the place where every assignment is normalised.

The expand list has a smaller awkwardness of the same sort. `_expandClause` is declared in the middle of the properties, and the summary that describes the exposed list is attached to that private field instead of to Expand. Moving the declaration up beside `_top` and `_skip` leaves the summary directly above the property it describes. I mark the field private, which it already is by default, and readonly, since the list is meant to be changed through its add and remove methods and not swapped out; the compiler will object if any assignment exists that I have overlooked.

The constructors carry some noise as well. The parameterless one spells out `: base()`, which the compiler does on its own, so an empty body says the same. The other two that take expressions write `Interfaces.IFilterExpression` for each clause parameter, while the properties use the bare `IFilterExpression`. Both spellings should resolve to the same interface, as the bare name already compiles for the properties, so I use the short form throughout.

I leave the parameter names alone, even though one constructor says `whereExpression` and the other `whereClause`. Named arguments would make a rename visible to callers, and nothing is gained that justifies the risk. I also keep the three-argument constructor that passes 0 and 0 for paging instead of folding it into optional parameters. It is one line of delegation, and the factory methods in `FilterBuilder` build options with no arguments, from an existing instance, from three expressions and from the full set of five. All of those calls keep binding to the same signatures.

The one thing that could notice the missing clause fields is code that reaches for private fields by name through reflection or a field-based serializer. That is improbable for a class like this, but a quick search for `_whereClause`, `_orderByClause` and `_selectClause` across the solution is still worth doing before merging. Ordinary use through the properties is unaffected, and an unset clause still reads as null.

A test should pin the clamping on both paging properties with the same inputs: a negative value reads back as 0, while 0 and a positive value read back unchanged. Running the same cases against Top and Skip guards against the two drifting apart again. It is also worth asserting that each clause returns the very instance assigned to it and accepts null, and that Expand is empty on a new instance. All of these should pass before and after, which is the point of the exercise.

@@ -9,45 +9,30 @@
     /// <summary> Class used for complex Querying, allows definition for Filtering, Sorting, and Project onto </summary>
     internal class QueryOptions : IQueryOptions
     {
-        /// <summary>
-        /// Each clause may be null; a null clause applies no constraint of that kind.
-        /// </summary>
-        private IFilterExpression _whereClause;
-        private IFilterExpression _orderByClause;
-        private IFilterExpression _selectClause;
+        private readonly IList<IExpandQueryOptions> _expandClause = new List<IExpandQueryOptions>();
         private int _top;
         private int _skip;
 
         #region Properties
         /// <summary> Gets/Sets the Filtering Criteria </summary>
         /// <example> The Filter could be "Name Eq fred" </example>
-        public IFilterExpression Where
-        {
-            get { return _whereClause; }
-            set { _whereClause = value; }
-        }
+        /// <remarks> May be null, which applies no filtering. </remarks>
+        public IFilterExpression Where { get; set; }
 
         /// <summary> Gets/Sets the Sorting Criteria </summary>
         /// <example> The Sort could be "LastName logic" </example>
-        public IFilterExpression OrderBy
-        {
-            get { return _orderByClause; }
-            set { _orderByClause = value; }
-        }
+        /// <remarks> May be null, which applies no sorting. </remarks>
+        public IFilterExpression OrderBy { get; set; }
 
         /// <summary> Gets/Sets the Projecting Criteria </summary>
         /// <example> The Project could be "Id, Name" </example>
-        public IFilterExpression Select
-        {
-            get { return _selectClause; }
-            set { _selectClause = value; }
-        }
+        /// <remarks> May be null, which applies no projection. </remarks>
+        public IFilterExpression Select { get; set; }
 
         /// <summary>
         /// Expand entries can only be changed through AddExpandQueryOptions and
         /// RemoveExpandQueryOptions; the property exposes the list read-only.
         /// </summary>
-        IList<IExpandQueryOptions> _expandClause = new List<IExpandQueryOptions>();
         public IEnumerable<IExpandQueryOptions> Expand
         {
             get { return _expandClause; }
@@ -57,20 +42,9 @@
         public int Top
         {
             get { return _top; }
-            // Negative values are stored as 0, so Top is never negative. For example, -5 becomes
-            // 0.
-            set
-            {
-                if (value < 0)
-                {
-                    _top = 0;
-                }
-                else
-                {
-                    _top = value;
-                }
-            }
+            set { _top = ClampToZero(value); }
         }
+
         /// <summary>
         /// Number of records to skip before returning results; same clamping as Top, so -1 becomes
         /// 0.
@@ -78,25 +52,14 @@
         public int Skip
         {
             get { return _skip; }
-            set
-            {
-                if (value < 0)
-                {
-                    _skip = 0;
-                }
-                else
-                {
-                    _skip = value;
-                }
-            }
+            set { _skip = ClampToZero(value); }
         }
         #endregion
 
         #region Constructors
 
         /// <summary> Initializes a new instance of the <see cref="QueryOptions"/> class. </summary>
-        public QueryOptions()
-            : base() { }
+        public QueryOptions() { }
 
         /// <summary>
         /// Expand entries from the source are not carried over; the new instance starts with an
@@ -112,14 +75,14 @@
         { }
 
         public QueryOptions(
-            Interfaces.IFilterExpression selectExpression,
-            Interfaces.IFilterExpression whereExpression,
-            Interfaces.IFilterExpression orderByExpression)
+            IFilterExpression selectExpression,
+            IFilterExpression whereExpression,
+            IFilterExpression orderByExpression)
             : this(selectExpression, whereExpression, orderByExpression, 0, 0) { }
 
-        public QueryOptions(Interfaces.IFilterExpression selectExpression,
-                            Interfaces.IFilterExpression whereClause,
-                            Interfaces.IFilterExpression orderByClause,
+        public QueryOptions(IFilterExpression selectExpression,
+                            IFilterExpression whereClause,
+                            IFilterExpression orderByClause,
                             int top,
                             int skip)
         {
@@ -154,6 +117,22 @@
             _expandClause.Remove(expandQueryOptions);
         }
 
+        /// <summary>
+        /// Paging values are never negative: anything below 0 is stored as 0. For example, -5
+        /// becomes 0.
+        /// </summary>
+        /// <param name="value"> Requested paging value </param>
+        /// <returns> The value itself, or 0 if it is negative </returns>
+        private static int ClampToZero(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
         #endregion
     }
 }
